Amounts that carry the currency as a word, such as "12,50 EUR" or "Euro 12,50", currently come back as 0, just like a real zero. They should convert to their value as the € sign does, in any letter case, so that such amounts are not silently lost.

BetragtextInCurrency strips the € and % signs and hands what is left to Convert.ToDecimal, which uses the current culture. That conversion accepts digits, separators, a sign and surrounding white space, but no letters. A written currency is therefore text that cannot be converted, and the method's own summary says such text yields 0. Under de-DE, "12,50 €" gives 12.50 while "12,50 EUR" gives 0, and a caller cannot tell that 0 from an amount that really is zero.

I want the word forms handled here, next to the signs, because this method already takes on the job of clearing away currency decoration. The obvious route is another Replace, as for the signs, but that removes the word wherever it stands: "12EUR50" would turn into 1250, a wrong amount that looks right. So I only accept the word at the very start or end of the trimmed text. Allowing currency symbols in the parse instead would not help reliably, since the symbol comes from the current culture and is usually not the word.

"Euro" has to be tried before "EUR", otherwise "Euro 12,50" would lose only three letters and keep an "o". The comparison is ordinal and ignores case, so "eur" works independently of the culture. I trim into a separate variable and write back to Betragtext only when a word is found, so text without one reaches the conversion exactly as it does today. The word alone, "EUR", leaves an empty text, which still yields 0.

With the new lines, "12,50 EUR" becomes "12,50" and gives 12.50 under de-DE, and "Euro 12,50" gives the same. "12EUR50" stays at 0. A test should set the culture to de-DE and pin down those three, a lower-case "eur", and "12,50 €" as the unchanged case. The summary also has to mention the words, because it names only the signs.

@@ -75,8 +75,9 @@
 
 
         /// <summary>
-        /// Strips € and % signs and the spaces around them, then converts using the current
-        /// culture, so under de-DE "12,50 €" gives 12.50. Text that cannot be converted, or that
+        /// Strips € and % signs and the spaces around them, and also "EUR" or "Euro" in any letter
+        /// case at the start or end of the text. Then converts using the current culture, so under
+        /// de-DE "12,50 €" and "12,50 EUR" give 12.50. Text that cannot be converted, or that
         /// overflows, yields 0, the same result as a real zero.
         /// </summary>
         public decimal BetragtextInCurrency(string Betragtext)
@@ -97,6 +98,21 @@
 
                 //Leerzeichen zapfen
                 Betragtext = Betragtext.Trim();
+            }
+
+            //Währung als Wort, nur am Anfang oder Ende; "Euro" vor "EUR", sonst bleibt ein "o" stehen
+            foreach (string strWort in new string[] { "Euro", "EUR" })
+            {
+                string strBetrag = Betragtext.Trim();
+
+                if (strBetrag.EndsWith(strWort, StringComparison.OrdinalIgnoreCase))
+                {
+                    Betragtext = strBetrag.Substring(0, strBetrag.Length - strWort.Length).Trim();
+                }
+                else if (strBetrag.StartsWith(strWort, StringComparison.OrdinalIgnoreCase))
+                {
+                    Betragtext = strBetrag.Substring(strWort.Length).Trim();
+                }
             }
 
             decimal decReturn = 0;
